The facade glues the service domain uri and the service id together with nothing in between when it asks the portal for a proxy. A caller who passes a domain uri without its trailing separator gets a proxy to a wrong address, even though the service itself was created in the domain. Whoever sets up the facade should be able to state, once, which separator the portal expects, so that proxies are addressed correctly with or without that trailing separator. A facade that is told nothing must address services exactly as today, and domain uris must still reach the portal unchanged.

Both ways of getting a proxy build the address with the bare expression serviceDomainUri + serviceId. The comment in CreateServiceProxyAsync admits what follows from that: the domain uri must already end in whatever separator the portal expects. Nothing checks or helps with this, so the rule lives in a comment inside a method body, where a caller is unlikely to read it.

The async method makes the weakness sharper, because it uses the same string for two purposes. It hands serviceDomainUri to CreateServiceDomainProxy as the address of the domain, and then uses it again as a prefix for the service address. A bare domain uri is a natural thing to pass for the first purpose and the wrong thing for the second. The creation call receives the id on its own, so it can go through while the proxy returned afterwards points at something else.

Take the domain uri "unit/domain" and the id "camera". Today both methods ask for a proxy at "unit/domaincamera". With the separator set to "/", they ask for "unit/domain/camera". If the caller passes "unit/domain/" instead, the present code already gives "unit/domain/camera", and the new code gives the same string, because it sees that the separator is there and adds nothing.

I do not want to hard-code a slash. The existing comment speaks of whatever separator the portal expects, and these lines do not say which one that is. Guessing would also change the address for callers who rely on the plain join, perhaps because their domain uri ends in some other character. So the separator has to be stated by whoever sets up the facade, and while it is left unset the join stays exactly what it is now.

The obvious place to state it would be a second constructor parameter. I prefer a settable property, ServiceUriSeparator. The constructor takes only the portal, and the facade is probably built by a container somewhere; some containers choose the constructor with the most parameters and would then fail to supply a plain string. A property leaves construction alone, and the code that creates the facade can set it there. Code that only holds the interface needs no new member, since the effect shows through the proxy methods it already calls.

Another option is to add the separator to the domain uri on entry and use the result everywhere. I reject that because CreateServiceDomainProxy would then receive a different string from the one the caller gave, and I cannot assume that the portal treats the two forms as the same domain. Only the service address needs the separator, so only the service address gets it. The domain existence check likewise keeps passing its uri straight through.

The joining rule goes into one private method, JoinServiceUri, used by both proxy methods, so that the two cannot drift apart. It adds the separator only when neither side supplies it: the domain uri does not end with it and the id does not start with it. The comparisons are ordinal, since these are addresses and the culture of the machine should have no say in them.

Some inputs need care. If either part is null or empty there is nothing to separate, so the method falls back to the plain join; that also keeps a null from reaching EndsWith or StartsWith and throwing there. If both sides carry the separator, as with "unit/domain/" and "/camera", the result keeps both, just as today. I leave that alone on purpose, because the id is also given to the portal separately, and trimming it only in the address could make the address disagree with the id the service was created under.

In the async method I work out the address before awaiting the creation. The property can be set at any time, and a change made while the creation is pending should not affect a call already under way. The join is only string work and does not throw for null parts, so moving it ahead of the creation call does not alter which failure a caller meets first.

The comments need to follow the code. The one in the async method, which says that the parts are joined with no separator, stops being true once a separator is set. The parameter text in the synchronous method calls serviceDomainUri the uri of the targeted service, although it is only the domain part, and that is the very confusion at issue here, so I correct it too. A remark on the class tells readers that the default is the plain join.

Tests should use a stand-in portal that records the address given to CreateServiceProxy and the uri given to CreateServiceDomainProxy. With no separator set, "unit/domain" and "camera" must still give "unit/domaincamera" from both methods. With "/" set, the bare and the trailing form must both give "unit/domain/camera", and so must the bare domain with the id "/camera". One case should pin that the domain proxy is requested with the caller's exact string, and another that an empty id gives the domain uri with nothing appended.

@@ -10,6 +10,11 @@
     /// https://en.wikipedia.org/wiki/Service_locator_pattern
     /// to get the uri of a service and request a proxy to this service by its interface
     /// </summary>
+    /// <remarks>
+    /// The address of a service is its domain uri followed by its service id. By default the two
+    /// are joined as they are; set <see cref="ServiceUriSeparator"/> to have a missing separator
+    /// put between them.
+    /// </remarks>
     public class ServicePortalFacade : IServicePortalFacade
     {
         /// <summary>
@@ -28,6 +33,17 @@
         }
 
         /// <summary>
+        /// The separator the portal expects between a service domain uri and a service id.
+        /// While it is null or empty (the default) the two are joined with nothing in between,
+        /// and the domain uri must bring the separator itself.
+        /// </summary>
+        /// <remarks>
+        /// Only the address of a service proxy is affected. Domain uris are always handed
+        /// to the portal exactly as the caller gave them.
+        /// </remarks>
+        public string ServiceUriSeparator { get; set; }
+
+        /// <summary>
         /// Will create service if it isn't already created
         /// </summary>
         /// <typeparam name="TService">The service type</typeparam>
@@ -37,23 +53,24 @@
         public async Task<TServiceInterface> CreateServiceProxyAsync<TService, TServiceInterface>(string serviceDomainUri, string serviceId)
             where TServiceInterface : class
         {
-            // The proxy address is the domain uri and the service id joined with no separator, so
-            // the domain uri must end in whatever separator the portal expects.
+            // Joined before the await, so that a separator set in the meantime does not affect
+            // this call. The domain itself is addressed by the uri as given.
+            var serviceUri = JoinServiceUri(serviceDomainUri, serviceId);
             await m_servicePortal.CreateServiceDomainProxy(serviceDomainUri).CreateServiceIfNotExistAsync(typeof(TService), serviceId, new object[] { });
-            return m_servicePortal.CreateServiceProxy<TServiceInterface>(serviceDomainUri + serviceId);
+            return m_servicePortal.CreateServiceProxy<TServiceInterface>(serviceUri);
         }
 
         /// <summary>
         /// Creates service if doesn't exist
         /// </summary>
         /// <typeparam name="TServiceInterface">Generic type of the service</typeparam>
-        /// <param name="serviceDomainUri">Uri of the targeted service</param>
+        /// <param name="serviceDomainUri">Uri of the domain of the targeted service</param>
         /// <param name="serviceId">Id of the service</param>
         /// <returns>A proxy to the service</returns>
         public TServiceInterface CreateServiceProxy<TServiceInterface>(string serviceDomainUri, string serviceId) where TServiceInterface : class
         {
             // Only builds a proxy; unlike CreateServiceProxyAsync it does not create the service.
-            return m_servicePortal.CreateServiceProxy<TServiceInterface>(serviceDomainUri + serviceId);
+            return m_servicePortal.CreateServiceProxy<TServiceInterface>(JoinServiceUri(serviceDomainUri, serviceId));
         }
 
         /// <summary>
@@ -95,5 +112,30 @@
         {
             return m_servicePortal.CreateServiceHostProxy(serviceHostUri).ServiceDomainExistsAsync(serviceDomainUri);
         }
+
+        /// <summary>
+        /// Builds the address of a service from its domain uri and its service id.
+        /// The separator is added only if one is set and neither part supplies it.
+        /// </summary>
+        /// <param name="serviceDomainUri">The service domain uri</param>
+        /// <param name="serviceId">The service id</param>
+        /// <returns>The uri of the service</returns>
+        private string JoinServiceUri(string serviceDomainUri, string serviceId)
+        {
+            var separator = ServiceUriSeparator;
+            if (string.IsNullOrEmpty(separator) || string.IsNullOrEmpty(serviceDomainUri) || string.IsNullOrEmpty(serviceId))
+            {
+                // No separator is set, or there are no two parts to separate.
+                return serviceDomainUri + serviceId;
+            }
+
+            // Nothing is trimmed: the id in the address must stay the id the service was created with.
+            var isSeparated = serviceDomainUri.EndsWith(separator, StringComparison.Ordinal)
+                || serviceId.StartsWith(separator, StringComparison.Ordinal);
+
+            return isSeparated
+                ? serviceDomainUri + serviceId
+                : serviceDomainUri + separator + serviceId;
+        }
     }
 }
